The disabled-state tracker can only watch one kind of disable per component. A designer who wants "times stunned or frozen", either as a total or over the last few seconds, cannot express it, because one state is picked and every other disable is ignored. Let a single tracker count any combination of disabled states into one amount, with each state entered counting once even if it is chosen more than once. Trackers that are already configured must keep their state, their counts and their description text. When several states are chosen, the description should name them all.

The component holds a single serialized DisabledState, m_state, which defaults to Stunned. Apply switches on it and adds OnDisabled to exactly one event of the target's Controller, and Revert switches on it again to take the handler off. Nothing in that path can express more than one state, so the limit is in the configuration and in the two switches, not in the counting.

The counting side is already neutral about which state fired. The same OnDisabled handler goes onto OnStunned, OnProne, OnFrozen, OnSnared and OnExhausted, so all five events share a signature. The file header says each accepted event goes to a timestamp list when m_time is positive and to a counter otherwise. If the handler sits on two events at once, both feed the same store, and the amount becomes the combined figure I want without touching how events are recorded.

The need is real for game design: "disabled in any way" or "stunned or frozen" are natural conditions. Using two components gives two separate amounts, and whatever reads them would probably have to do the adding. A sliding window makes that more awkward, since each component carries its own m_time and the two can drift apart in configuration.

For the configuration I keep m_state exactly as it is and put a list, m_additionalStates, next to it. The tempting alternative is to replace m_state with a list or a bit mask. Since m_state is a serialized field, its value is probably stored in prefabs and scenes, and renaming it or changing its meaning would silently turn configured trackers back to a default or to the wrong state. An extra list that starts empty leaves stored data valid, and a tracker that knows nothing about it still follows m_state alone.

The two fields have to be merged somewhere, and I want that in one place. GetTrackedStates returns m_state first and then each additional state not already present. Apply, Revert and ToString all work from its result, so what is hooked, what is unhooked and what is described cannot disagree while the configuration stays put.

Dropping duplicates matters more than it first appears. C# events accept the same delegate twice and then call it twice. If m_state is Stunned and someone also puts Stunned in the list, a naive loop hooks OnStunned twice and each stun counts as two. With the duplicate skipped, one stun still counts as one, and the inspector needs no warning or validation.

Take a tracker with m_time at 0, and a target that is stunned, frozen and stunned again, with every event accepted. With m_state set to Stunned, only OnStunned has the handler today, so the total is 2 and the freeze is lost. With Frozen among the additional states the handler is on both events and the total is 3. With the additional list empty, the new code hooks OnStunned only and still reports 2.

The timed mode works the same way. With m_time at 5, a stun at second 10 and a freeze at second 12, a stun-only tracker reports 1 at second 13, and a tracker for both states reports 2. By second 16 the stun is six seconds old and has dropped out, so the first reports 0 and the second reports 1. Both kinds of event are stamped as they arrive into the same list, so mixing states does not disturb its time order.

A single hit may both stun a target and knock it prone. If both are chosen, that raises two events and counts as two. I think that is right, because the component counts states entered, not hits, and merging events that land close together would need a rule for what counts as the same hit that nothing here provides.

The switches have to run once per state now. I could wrap each in a loop where it stands, but that puts a switch inside a loop inside two null checks. Moving them into SubscribeState and UnsubscribeState keeps Apply and Revert down to finding the Controller and walking the states, and puts the two matching switches side by side. The comment about adding a case in both places moves with them and names the new counterpart, since the pair must still be kept in step.

An unsupported value still throws NotSupportedException, as it does now. With several states it can happen partway, after earlier ones have been hooked. Revert walks the same order, so it takes off those same handlers before it hits the same exception. Skipping unknown values quietly would hide a missing case, so I keep the throw.

There is an existing caveat: Revert reads m_state afresh, so the handler only comes off if the field still holds what Apply used. The list inherits that. I consider recording the hooked states per application, but that means bookkeeping for targets affected more than once and for targets destroyed before Revert, all to cover configuration being altered while an effect is active. Both fields are private and meant for the inspector, so I leave the rule in place and widen its comment to cover both.

The description has to follow, or a combined tracker would claim to track one state. ToString joins the state names with a comma, giving "Tracks Stunned, Frozen states" or the same with the window length after it. For a single state the joined text is just that state's name, so "Tracks Stunned states" stays exactly as it reads now. The file header also speaks of one chosen state and one matching event, so it needs rewording.

A test should pin down a few things. An empty additional list hooks only m_state and gives today's text. Two states add up in both the total and the timed mode. A state listed twice, or repeated from m_state, counts once per occurrence. After Apply and then Revert with unchanged configuration, raising any of the chosen events leaves the amount alone. Applying twice to the same target and reverting once should leave one set of handlers, since each pass adds or takes off one handler per state.

@@ -1,7 +1,8 @@
 /*
- * Counts how often targets enter one chosen disabled state, either as a running total or as a
- * sliding window of recent occurrences. Apply subscribes OnDisabled to the matching event on the
- * target's Controller, and Revert unsubscribes it. Each accepted event is timestamped into a list
+ * Counts how often targets enter any of the chosen disabled states, either as a running total or
+ * as a sliding window of recent occurrences. Apply subscribes OnDisabled to the matching event of
+ * every chosen state on the target's Controller, and Revert unsubscribes it from each. All states
+ * feed the same amount. Each accepted event is timestamped into a list
  * when m_time is positive; otherwise a counter is incremented. Update drops timestamps older than
  * m_time every frame, and Amount reports whichever store the current mode uses.
  */
@@ -20,11 +21,17 @@
     [SerializeField]
     private float m_time = 0.0f;
     /// <summary>
-    /// Selects which Controller event Apply and Revert hook. Revert reads it again, so the handler
-    /// is only removed if this still holds the value Apply used.
+    /// The main state to count, always tracked. Revert reads this and m_additionalStates again, so
+    /// the handlers are only all removed if both still hold the values Apply used.
     /// </summary>
     [SerializeField]
     private DisabledState m_state = DisabledState.Stunned;
+    /// <summary>
+    /// Further states that count towards the same amount. Empty by default, which tracks m_state
+    /// alone. Repeating a state here, or listing m_state again, has no extra effect.
+    /// </summary>
+    [SerializeField]
+    private List<DisabledState> m_additionalStates = new List<DisabledState>();
 
     private struct DisabledEvent
     {
@@ -95,16 +102,9 @@
             Controller controller = a_context.Target.Targetable.GetComponent<Controller>();
             if (controller != null)
             {
-                switch (m_state)
+                foreach (DisabledState state in GetTrackedStates())
                 {
-                    case DisabledState.Stunned: controller.OnStunned += OnDisabled; break;
-                    case DisabledState.Prone: controller.OnProne += OnDisabled; break;
-                    case DisabledState.Frozen: controller.OnFrozen += OnDisabled; break;
-                    case DisabledState.Snared: controller.OnSnared += OnDisabled; break;
-                    case DisabledState.Exhausted: controller.OnExhausted += OnDisabled; break;
-                    // Reached for any DisabledState value not listed, so adding a state needs a
-                    // case here and in Revert.
-                    default: throw new System.NotSupportedException();
+                    SubscribeState(controller, state);
                 }
             }
         }
@@ -121,16 +121,67 @@
             Controller controller = a_context.Target.Targetable.GetComponent<Controller>();
             if (controller != null)
             {
-                switch (m_state)
+                foreach (DisabledState state in GetTrackedStates())
                 {
-                    case DisabledState.Stunned: controller.OnStunned -= OnDisabled; break;
-                    case DisabledState.Prone: controller.OnProne -= OnDisabled; break;
-                    case DisabledState.Frozen: controller.OnFrozen -= OnDisabled; break;
-                    case DisabledState.Snared: controller.OnSnared -= OnDisabled; break;
-                    case DisabledState.Exhausted: controller.OnExhausted -= OnDisabled; break;
-                    default: throw new System.NotSupportedException();
+                    UnsubscribeState(controller, state);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets every state to track, m_state first and each state only once.
+    /// </summary>
+    /// <returns></returns>
+    private List<DisabledState> GetTrackedStates()
+    {
+        List<DisabledState> states = new List<DisabledState> { m_state };
+        foreach (DisabledState state in m_additionalStates)
+        {
+            // A repeated state would hook OnDisabled twice and count every occurrence double.
+            if (!states.Contains(state))
+            {
+                states.Add(state);
+            }
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Hooks OnDisabled to the controller event that matches the state.
+    /// </summary>
+    /// <param name="a_controller"></param>
+    /// <param name="a_state"></param>
+    private void SubscribeState(Controller a_controller, DisabledState a_state)
+    {
+        switch (a_state)
+        {
+            case DisabledState.Stunned: a_controller.OnStunned += OnDisabled; break;
+            case DisabledState.Prone: a_controller.OnProne += OnDisabled; break;
+            case DisabledState.Frozen: a_controller.OnFrozen += OnDisabled; break;
+            case DisabledState.Snared: a_controller.OnSnared += OnDisabled; break;
+            case DisabledState.Exhausted: a_controller.OnExhausted += OnDisabled; break;
+            // Reached for any DisabledState value not listed, so adding a state needs a case here
+            // and in UnsubscribeState.
+            default: throw new System.NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Removes OnDisabled from the controller event that matches the state.
+    /// </summary>
+    /// <param name="a_controller"></param>
+    /// <param name="a_state"></param>
+    private void UnsubscribeState(Controller a_controller, DisabledState a_state)
+    {
+        switch (a_state)
+        {
+            case DisabledState.Stunned: a_controller.OnStunned -= OnDisabled; break;
+            case DisabledState.Prone: a_controller.OnProne -= OnDisabled; break;
+            case DisabledState.Frozen: a_controller.OnFrozen -= OnDisabled; break;
+            case DisabledState.Snared: a_controller.OnSnared -= OnDisabled; break;
+            case DisabledState.Exhausted: a_controller.OnExhausted -= OnDisabled; break;
+            default: throw new System.NotSupportedException();
         }
     }
 
@@ -166,6 +217,7 @@
     public override string ToString()
     {
         // Includes the window length only in timed mode.
-        return m_time > 0.0f ? string.Format("Tracks {0} states over the last {1} seconds", m_state, m_time) : string.Format("Tracks {0} states", m_state);
+        string states = string.Join(", ", GetTrackedStates().ConvertAll(state => state.ToString()).ToArray());
+        return m_time > 0.0f ? string.Format("Tracks {0} states over the last {1} seconds", states, m_time) : string.Format("Tracks {0} states", states);
     }
 }
